The icon URI templates `ImageSource` and `GHSImageSource` accept any string. A template without a `{0}` slot silently gives every icon the same URI. A template with broken braces only fails later, with a bare format error while menu or pictogram URIs are being built. Assigning a bad template should fail at once, with a message that names the setting and shows the rejected value.

Today `ImageSource` and `GHSImageSource` are plain public static fields. Their comments promise a format string whose `{0}` is filled with an icon name, but nothing holds a caller to that. The consequence depends on the value. Take `ImageSource = "pack://application:,,,/X;component/Icons/menu.png"`. It is accepted, and later every menu item gets that same URI, so all icons look identical and no error ever points at the setting. Take `"pack://application:,,,/X;component/Icons/{1}.png"`. It is also accepted, but `HamburgerItemModelBase.GetIconUriFromName` formats it with a single argument, so it probably throws a `FormatException` deep in menu construction. That message says nothing about which global was misconfigured.

The fix belongs where the value enters: the assignment. Both members become properties over private backing fields that keep the current defaults: `""` for `ImageSource`, and the existing pack URI for `GHSImageSource`. A shared private validator `ValidateIconTemplate` does two checks. First, it requires the literal `{0}`. Second, it does a trial `string.Format` with one probe argument, so malformed braces or higher slot numbers are caught too. Either failure becomes an `ArgumentException` whose message names the property and quotes the value; the format failure is kept as the inner exception. I prefer this to catching errors inside the URI builders, because those live in other classes, there may be several of them, and by then the origin is lost. I also prefer it to a separate "validate settings" method, which callers would have to remember to invoke.

Null and empty strings stay accepted and unchecked. `ImageSource` starts out as `""`, meaning "not configured yet", and callers that reset a template to empty today must keep working. Only non-empty values are checked. The comments get updated to say that an empty value means not configured and that other values without a usable slot are rejected on assignment.

Changing a field to a property keeps every ordinary read and write source-compatible. It would only break code passing these members by `ref`/`out` or reflecting over them as fields, which is probably not done anywhere but still has to be checked. The file has no `using System;`, so the exception types are written as `System.ArgumentException` and `System.FormatException` rather than growing the import list. The `{{0}}` in the message format produces a literal `{0}` in the text.

With the new code, `GHSImageSource = "pack://.../{0}_40.png"` is accepted exactly as before. The menu example above now throws `ArgumentException` with "ImageSource must contain a {0} slot for the icon name, but was "pack://application:,,,/X;component/Icons/menu.png"." The `{1}` example has no `{0}`, so it throws `ArgumentException` from the missing-`{0}` check, without an inner exception. Tests should pin all of these:
- the default values are still readable;
- `""` and `null` are still assignable;
- a valid template round-trips;
- a template missing `{0}` throws with the property name as `ParamName`;
- a template with `{0}` and a stray `{1}` throws with a `FormatException` inside.

@@ -47,18 +47,53 @@
         public static string SoftwareName = "";
         public static string ChmFilesPath;
 
+        private static string imageSource = "";
+
         /// <summary>
         /// Must hold a format string with a {0} slot before menu models with icon names are
         /// constructed, because HamburgerItemModelBase.GetIconUriFromName formats it into an
-        /// absolute URI.
+        /// absolute URI. An empty value means not configured yet; any other value without a
+        /// usable {0} slot is rejected with an ArgumentException when assigned.
         /// </summary>
-        public static string ImageSource = "";
+        public static string ImageSource
+        {
+            get { return imageSource; }
+            set { imageSource = string.IsNullOrEmpty(value) ? value : ValidateIconTemplate(value, nameof(ImageSource)); }
+        }
 
         /// <summary>
         /// Pack URI template of the WPF resource scheme; for a pictogram name N it yields the
-        /// embedded N_40.png asset.
+        /// embedded N_40.png asset. Non-empty values without a usable {0} slot are rejected with
+        /// an ArgumentException when assigned.
         /// </summary>
-        public static string GHSImageSource = "pack://application:,,,/welneNia.Wpf;component/Assets/GHS/{0}_40.png";
+        public static string GHSImageSource
+        {
+            get { return ghsImageSource; }
+            set { ghsImageSource = string.IsNullOrEmpty(value) ? value : ValidateIconTemplate(value, nameof(GHSImageSource)); }
+        }
+
+        private static string ghsImageSource = "pack://application:,,,/welneNia.Wpf;component/Assets/GHS/{0}_40.png";
+
+        private static string ValidateIconTemplate(string value, string propertyName)
+        {
+            if (!value.Contains("{0}"))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} must contain a {{0}} slot for the icon name, but was \"{1}\".", propertyName, value),
+                    propertyName);
+            }
+            try
+            {
+                string.Format(value, "probe");
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} is not a valid format string with a single {{0}} slot: \"{1}\".", propertyName, value),
+                    propertyName, ex);
+            }
+            return value;
+        }
         
 
         public static bool showMenu = false;
